The Halloween event pays out again every time a pumpkin is collected, even after that pumpkin has already been collected and saved. Each extra call adds 1000 coins and 10 points and raises the "N/5" counter, which can then run past 5. The counter is also saved separately from the five per-pumpkin flags, so a save that already disagrees stays wrong for good. Each pumpkin should reward the player only once. The displayed total should always equal the number of pumpkins actually collected, including for players whose saved counter is already inflated.

The Halloween component keeps two kinds of state. The first is a running counter, Halloween_Pumpkins_Collected, shown by OnGUI as "N/5". The second is five flags, pumpkin1Collected through pumpkin5Collected, where 1 means collected. Start reads all of them from PlayerPrefs under their own keys and hides each pumpkin whose flag is 1. Each PumpkinNCollect method then increments the counter and saves it, shows HalloweenCollectAlert, adds 1000 to CardsFunction.coins and 10 to CardsFunction.points, hides the pumpkin, and saves its flag as 1.

None of the five Collect methods reads the flag it is about to set. Its own doc comment says that every call performs all of these steps. A second call for the same pumpkin therefore counts it again, shows the alert again and pays the reward again. The pumpkin is probably hidden after the first collection, so this is most likely to happen through repeated or rapid clicks, or when the method is wired to something other than the visible pumpkin. Nothing in the code stops it. The counter also has no upper bound, so the label can read "6/5" or more.

The counter is stored independently of the flags, which makes things worse. Start loads it as a plain value and never checks it against the flags. Once a save holds a counter that is too high, or too low because only one of the two keys was written, every later session shows the wrong total. The class doc even warns that the total comes from the counter and not from summing the flags. The intended meaning of the counter is clearly "how many of the five pumpkins are collected", and that fact already lives in the flags.

I make two changes. First, each pumpkin can be collected for a reward only once: when its flag is already 1, a Collect call does nothing beyond keeping the pumpkin hidden. Second, Start derives the counter from the flags by counting how many of them equal 1. It saves that value back under "Halloween_Pumpkins_Collected" only when it differs from the stored one. The key name and its meaning as an integer count stay as they are, so saved data keeps working. An inflated value is simply corrected on the next load.

The five Collect methods are identical apart from the pumpkin object and the key name. Adding the same guard to five copies would multiply the duplication, so I move the body into one shared step. That step takes the current flag, the key and the pumpkin object, and returns the new flag. Each public method keeps its name and becomes a single line that assigns the returned flag to its own field. Other code probably wires these methods by name to the pumpkin objects, and they are exercised by name elsewhere, so the names must not change. The order of the steps inside the shared routine stays exactly as today: counter, save, alert, coins, points, hide, flag, save flag.

I also considered turning the flags into an array and looping, which the repetition invites. But the five public int fields are serialized members that scenes and tests may rely on individually, so I keep them. I pass values into the helper and get values back instead. For the same reason Start keeps explicit per-pumpkin lines. A small restore helper reads one key and hides the pumpkin when the value is 1, which removes the pairs of read-then-hide blocks without changing their effect.

I deliberately leave the date check alone. Collect still works on any day, as it does now. Tests set the day string and click Collect without necessarily also fixing the month, so a date guard on collection would be a separate behaviour change that nobody asked for. I also do not start saving coins or points here. The existing comment that balances change only in memory stays true, and I keep it in the new doc text.

Flag values other than 0 and 1 need a decision. Today Start hides only on 1, and Collect pays out whatever the flag holds. In the new code a value such as 2 still does not hide the pumpkin, is not counted towards the total, and Collect treats it as uncollected: it pays the reward and sets the flag to 1. This keeps the rule "only 1 means collected" consistent everywhere, so the counter and the flags cannot drift apart again.

Here is one example. Suppose a player has pumpkin 1 collected, a counter of 1 and 5000 coins, and Pumpkin1Collect fires again. Today the counter becomes 2 and is saved, coins become 6000, points rise by 10, and the label shows "2/5" with only one pumpkin collected. With the change the flag is already 1, so the counter stays 1, coins stay 5000, no alert appears and no key is written.

Here is a second example. Suppose a save already holds a counter of 7 with flags 1, 1, 0, 0, 0. Today Start loads 7 and the label shows "7/5" indefinitely. After the change Start counts two flags equal to 1, sets the counter to 2, sees that the stored 7 differs, saves 2, and the label shows "2/5". A fresh player with no keys gets 0 from every read, the count is 0, the stored value matches, and nothing is written.

The first collection behaves exactly as before. With a clean save, Pumpkin1Collect raises the counter to 1, pays 1000 coins and 10 points, hides pumpkin 1 and saves its flag, and the label reads "1/5". Pumpkin 2 is untouched. The existing saving test expects exactly that outcome, and it should still pass.

Besides the code, several comments become false and need rewriting. These are the class summary about the counter being independent of the flags, the field doc saying the counter is raised on each Collect call, and the Pumpkin1Collect doc saying the flag is never read and every call performs all steps. The flag field doc gains a sentence that a flag of 1 blocks further rewards. The comment about collected pumpkins staying hidden on later event days stays true and moves into the restore helper.

Tests should pin down several cases. Calling Pumpkin1Collect twice must leave the label at "1/5" and increase coins by exactly 1000 in total. A stored counter that disagrees with the flags must be corrected by Start and written back. Collecting all five must show "5/5", and a sixth call to any of them must change nothing. A flag stored as some value other than 0 or 1 should be counted as uncollected, and collecting that pumpkin should then set the flag to 1.

The HalloweenCards, Movember, Movember2, STPatrick and Inform1 classes are not involved. Their static flags and keys are written directly by the pack systems, and none of that touches the Halloween counter or the pumpkin keys. Leaving them unchanged keeps every external assignment and SetInt call compiling and behaving as it does today.

@@ -15,9 +15,10 @@
 
 /// <summary>
 /// Shows the event objects only when the local date is 31 October and restores which of five
-/// pumpkins were already collected. It turns each collection into a counter increment, a reward and
-/// saved flags. The counter and the per-pumpkin flags are stored under separate keys, so the
-/// displayed total comes from Halloween_Pumpkins_Collected, not from summing the five flags.
+/// pumpkins were already collected. It turns each first collection of a pumpkin into a counter
+/// increment, a reward and saved flags; a pumpkin already collected gives nothing further. The
+/// counter is still saved under Halloween_Pumpkins_Collected, but Start rebuilds it from the five
+/// per-pumpkin flags, so the displayed total always matches the pumpkins actually collected.
 /// </summary>
 [Serializable]
 public class Halloween : UnityEngine.MonoBehaviour
@@ -32,8 +33,9 @@
 	public UnityEngine.GameObject SpecialOffer;
 
 	/// <summary>
-	/// Running count shown as "N/5". It is loaded from and saved to the
-	/// "Halloween_Pumpkins_Collected" key and raised by one on each Collect call.
+	/// Running count shown as "N/5". Start sets it to the number of per-pumpkin flags equal to 1
+	/// and saves it to the "Halloween_Pumpkins_Collected" key when the stored value differs; each
+	/// first collection of a pumpkin then raises it by one, so it never exceeds 5.
 	/// </summary>
 	public int Halloween_Pumpkins_Collected;
 
@@ -73,7 +75,8 @@
 	/// <summary>
 	/// Per-pumpkin flags, where 1 means collected; each is read in Start and set by the matching
 	/// Collect method. A value of 0, which GetInt returns for a key never saved, leaves the pumpkin
-	/// as the scene or the date check left it.
+	/// as the scene or the date check left it. Once a flag is 1, further Collect calls for that
+	/// pumpkin give no reward and do not change the counter.
 	/// </summary>
 	public int pumpkin1Collected;
 
@@ -104,34 +107,53 @@
 		}
 		// Flags are loaded after the date block, so a pumpkin activated for the event is hidden
 		// again if it was collected in an earlier session.
-		this.Halloween_Pumpkins_Collected = UnityEngine.PlayerPrefs.GetInt("Halloween_Pumpkins_Collected");
-		this.pumpkin1Collected = UnityEngine.PlayerPrefs.GetInt("pumpkin1Collected");
-		this.pumpkin2Collected = UnityEngine.PlayerPrefs.GetInt("pumpkin2Collected");
-		this.pumpkin3Collected = UnityEngine.PlayerPrefs.GetInt("pumpkin3Collected");
-		this.pumpkin4Collected = UnityEngine.PlayerPrefs.GetInt("pumpkin4Collected");
-		this.pumpkin5Collected = UnityEngine.PlayerPrefs.GetInt("pumpkin5Collected");
-		// Only the value 1 hides a pumpkin. Nothing here clears these keys, so a pumpkin collected
-		// once stays hidden on later event days as well.
+		this.pumpkin1Collected = this.RestorePumpkin("pumpkin1Collected", this.pumpkin1);
+		this.pumpkin2Collected = this.RestorePumpkin("pumpkin2Collected", this.pumpkin2);
+		this.pumpkin3Collected = this.RestorePumpkin("pumpkin3Collected", this.pumpkin3);
+		this.pumpkin4Collected = this.RestorePumpkin("pumpkin4Collected", this.pumpkin4);
+		this.pumpkin5Collected = this.RestorePumpkin("pumpkin5Collected", this.pumpkin5);
+		// The counter is rebuilt from the flags, so repeated collections in earlier sessions or a
+		// counter saved without its flag cannot leave a total that disagrees with the pumpkins.
+		int collectedCount = 0;
 		if ((this.pumpkin1Collected == 1))
 		{
-			this.pumpkin1.SetActive(false);
+			(collectedCount)++;
 		}
 		if ((this.pumpkin2Collected == 1))
 		{
-			this.pumpkin2.SetActive(false);
+			(collectedCount)++;
 		}
 		if ((this.pumpkin3Collected == 1))
 		{
-			this.pumpkin3.SetActive(false);
+			(collectedCount)++;
 		}
 		if ((this.pumpkin4Collected == 1))
 		{
-			this.pumpkin4.SetActive(false);
+			(collectedCount)++;
 		}
 		if ((this.pumpkin5Collected == 1))
 		{
-			this.pumpkin5.SetActive(false);
-		}
+			(collectedCount)++;
+		}
+		this.Halloween_Pumpkins_Collected = collectedCount;
+		if ((UnityEngine.PlayerPrefs.GetInt("Halloween_Pumpkins_Collected") != collectedCount))
+		{
+			UnityEngine.PlayerPrefs.SetInt("Halloween_Pumpkins_Collected", collectedCount);
+		}
+	}
+
+	/// <summary>
+	/// Reads one pumpkin's saved flag and returns it. Only the value 1 hides the pumpkin. Nothing
+	/// here clears these keys, so a pumpkin collected once stays hidden on later event days as well.
+	/// </summary>
+	protected virtual int RestorePumpkin(string key, UnityEngine.GameObject pumpkin)
+	{
+		int collected = UnityEngine.PlayerPrefs.GetInt(key);
+		if ((collected == 1))
+		{
+			pumpkin.SetActive(false);
+		}
+		return collected;
 	}
 
 	/// <summary>
@@ -145,82 +167,70 @@
 	}
 
 	/// <summary>
-	/// Adds one to the counter and saves it, shows the collect alert, and adds 1000 coins and 10
-	/// points to the shared balances. It then hides pumpkin 1 and saves its flag as 1. Example:
-	/// counter 2 and coins 5000 become counter 3 and coins 6000. The method does not read
-	/// pumpkin1Collected, so every call performs all of these steps. The coin and point balances
-	/// are changed only in memory here.
+	/// Collects pumpkin 1 once. On the first call it adds one to the counter and saves it, shows the
+	/// collect alert, and adds 1000 coins and 10 points to the shared balances, then hides pumpkin 1
+	/// and saves its flag as 1. Example: counter 2 and coins 5000 become counter 3 and coins 6000.
+	/// When pumpkin1Collected is already 1 the call only keeps the pumpkin hidden. The coin and
+	/// point balances are changed only in memory here.
 	/// </summary>
 	public virtual void Pumpkin1Collect()
 	{
+		this.pumpkin1Collected = this.CollectPumpkin(this.pumpkin1Collected, "pumpkin1Collected", this.pumpkin1);
+	}
+
+	/// <summary>
+	/// Same steps as Pumpkin1Collect, applied to pumpkin2 and the "pumpkin2Collected" key.
+	/// </summary>
+	public virtual void Pumpkin2Collect()
+	{
+		this.pumpkin2Collected = this.CollectPumpkin(this.pumpkin2Collected, "pumpkin2Collected", this.pumpkin2);
+	}
+
+	/// <summary>
+	/// Same steps as Pumpkin1Collect, applied to pumpkin3 and the "pumpkin3Collected" key.
+	/// </summary>
+	public virtual void Pumpkin3Collect()
+	{
+		this.pumpkin3Collected = this.CollectPumpkin(this.pumpkin3Collected, "pumpkin3Collected", this.pumpkin3);
+	}
+
+	/// <summary>
+	/// Same steps as Pumpkin1Collect, applied to pumpkin4 and the "pumpkin4Collected" key.
+	/// </summary>
+	public virtual void Pumpkin4Collect()
+	{
+		this.pumpkin4Collected = this.CollectPumpkin(this.pumpkin4Collected, "pumpkin4Collected", this.pumpkin4);
+	}
+
+	/// <summary>
+	/// Same steps as Pumpkin1Collect, applied to pumpkin5 and the "pumpkin5Collected" key.
+	/// </summary>
+	public virtual void Pumpkin5Collect()
+	{
+		this.pumpkin5Collected = this.CollectPumpkin(this.pumpkin5Collected, "pumpkin5Collected", this.pumpkin5);
+	}
+
+	/// <summary>
+	/// Shared collection step for the five pumpkins. It takes the pumpkin's current flag and returns
+	/// the new one, which is always 1. Only a flag other than 1 earns the count and the reward.
+	/// </summary>
+	protected virtual int CollectPumpkin(int collected, string key, UnityEngine.GameObject pumpkin)
+	{
+		if ((collected == 1))
+		{
+			// Already collected: no count, alert or reward, and nothing is saved again.
+			pumpkin.SetActive(false);
+			return collected;
+		}
 		(this.Halloween_Pumpkins_Collected)++;
 		UnityEngine.PlayerPrefs.SetInt("Halloween_Pumpkins_Collected", this.Halloween_Pumpkins_Collected);
 		this.HalloweenCollectAlert.SetActive(true);
 		CardsFunction.coins = (CardsFunction.coins + 1000);
 		CardsFunction.points = (CardsFunction.points + 10);
-		this.pumpkin1.SetActive(false);
-		this.pumpkin1Collected = 1;
-		UnityEngine.PlayerPrefs.SetInt("pumpkin1Collected", this.pumpkin1Collected);
-	}
-
-	/// <summary>
-	/// Same steps as Pumpkin1Collect, applied to pumpkin2 and the "pumpkin2Collected" key.
-	/// </summary>
-	public virtual void Pumpkin2Collect()
-	{
-		(this.Halloween_Pumpkins_Collected)++;
-		UnityEngine.PlayerPrefs.SetInt("Halloween_Pumpkins_Collected", this.Halloween_Pumpkins_Collected);
-		this.HalloweenCollectAlert.SetActive(true);
-		CardsFunction.coins = (CardsFunction.coins + 1000);
-		CardsFunction.points = (CardsFunction.points + 10);
-		this.pumpkin2.SetActive(false);
-		this.pumpkin2Collected = 1;
-		UnityEngine.PlayerPrefs.SetInt("pumpkin2Collected", this.pumpkin2Collected);
-	}
-
-	/// <summary>
-	/// Same steps as Pumpkin1Collect, applied to pumpkin3 and the "pumpkin3Collected" key.
-	/// </summary>
-	public virtual void Pumpkin3Collect()
-	{
-		(this.Halloween_Pumpkins_Collected)++;
-		UnityEngine.PlayerPrefs.SetInt("Halloween_Pumpkins_Collected", this.Halloween_Pumpkins_Collected);
-		this.HalloweenCollectAlert.SetActive(true);
-		CardsFunction.coins = (CardsFunction.coins + 1000);
-		CardsFunction.points = (CardsFunction.points + 10);
-		this.pumpkin3.SetActive(false);
-		this.pumpkin3Collected = 1;
-		UnityEngine.PlayerPrefs.SetInt("pumpkin3Collected", this.pumpkin3Collected);
-	}
-
-	/// <summary>
-	/// Same steps as Pumpkin1Collect, applied to pumpkin4 and the "pumpkin4Collected" key.
-	/// </summary>
-	public virtual void Pumpkin4Collect()
-	{
-		(this.Halloween_Pumpkins_Collected)++;
-		UnityEngine.PlayerPrefs.SetInt("Halloween_Pumpkins_Collected", this.Halloween_Pumpkins_Collected);
-		this.HalloweenCollectAlert.SetActive(true);
-		CardsFunction.coins = (CardsFunction.coins + 1000);
-		CardsFunction.points = (CardsFunction.points + 10);
-		this.pumpkin4.SetActive(false);
-		this.pumpkin4Collected = 1;
-		UnityEngine.PlayerPrefs.SetInt("pumpkin4Collected", this.pumpkin4Collected);
-	}
-
-	/// <summary>
-	/// Same steps as Pumpkin1Collect, applied to pumpkin5 and the "pumpkin5Collected" key.
-	/// </summary>
-	public virtual void Pumpkin5Collect()
-	{
-		(this.Halloween_Pumpkins_Collected)++;
-		UnityEngine.PlayerPrefs.SetInt("Halloween_Pumpkins_Collected", this.Halloween_Pumpkins_Collected);
-		this.HalloweenCollectAlert.SetActive(true);
-		CardsFunction.coins = (CardsFunction.coins + 1000);
-		CardsFunction.points = (CardsFunction.points + 10);
-		this.pumpkin5.SetActive(false);
-		this.pumpkin5Collected = 1;
-		UnityEngine.PlayerPrefs.SetInt("pumpkin5Collected", this.pumpkin5Collected);
+		pumpkin.SetActive(false);
+		collected = 1;
+		UnityEngine.PlayerPrefs.SetInt(key, collected);
+		return collected;
 	}
 
 	public Halloween()
